The filter dropdown on the Name column of the links tree shows the same name several times when several links share it. Each name should be offered only once, in the present order, because the repeated entries filter identically and only make the list harder to read.

For the Name column, the popup handler builds its own list. It walks `StructureLinkTreeObjects` and adds one `CustomComboBoxItem` per tree object, with the name as `DisplayValue` and a `[Name] = ?` criterion as `EditValue`. Nothing compares a name with those already added, so the list has as many entries as there are tree objects. The existing comment above the `ItemsSource` assignment even admits this.

The repeats carry no information. With tree objects named "Beam", "Column", "Beam", the present loop gives three entries, and both "Beam" entries hold a criterion for the same value. Picking either one selects the same rows, so the user cannot tell them apart and gains nothing from the second. With the change, the same input gives "Beam", "Column". A list of already distinct names, such as "Beam", "Column", gives the same two entries before and after.

I track the names already listed in a `HashSet` and skip a tree object whose name is already there. Comparing the finished items instead would be awkward, since each one is a new `CustomComboBoxItem` with its own criterion object, and equality on those is less obvious than equality on the name. The set can be a `HashSet<object>`: `Name` is probably a string, and strings still compare by value through `Equals`. Keeping the loop also means the first occurrence decides the position, so the order users see today does not shift. I don't want to sort the list here, as that would be a separate decision.

Names that differ only in letter case stay separate entries, as they do now, because the comparison is exact. A null name does not break the set; it is simply listed at most once. The comment about duplicates becomes false and has to be rewritten. A test should pin down that repeated names collapse to one entry, that first-occurrence order holds, and that each entry's criterion still matches its display name.

@@ -102,16 +102,25 @@
                 return;
 
             var items = new List<object>();
+            // Names already in the list. Several links can share a name, and one entry filters
+            // all of them.
+            var listedNames = new HashSet<object>();
 
             foreach (var linkTreeObject in this.ViewModel.StructureLinkTreeObjects)
             {
+                var name = linkTreeObject.Name;
+
+                // Add returns false for a name that is already listed.
+                if (!listedNames.Add(name))
+                    continue;
+
                 items.Add(new CustomComboBoxItem
                 {
-                    DisplayValue = linkTreeObject.Name,
-                    EditValue = DevExpress.Data.Filtering.CriteriaOperator.Parse("[Name] = ?", linkTreeObject.Name)
+                    DisplayValue = name,
+                    EditValue = DevExpress.Data.Filtering.CriteriaOperator.Parse("[Name] = ?", name)
                 });
             }
-            // Duplicate names give duplicate entries, since nothing removes repeats.
+            // Each distinct name appears once, at the position of its first occurrence.
             e.ComboBoxEdit.ItemsSource = items;
 
         }
